The cross-diversion bridge does simple work in a long-winded, dated style that makes it harder to read than it should be. The fetch-result conversion copies every Java field into a local and then assigns each one again to the result object. Each request declares a throwaway local named like a type just to pass the proxy. Single-call dispatcher callbacks are wrapped in statement braces. The proxy constructors take PascalCase parameters that look like the outer properties. I want this rewritten in ordinary, compact C# with no change in behaviour.

This class bridges the cross-diversion callbacks between Unity and Java. Two request methods, fetchCrossDiversionInfo and requestShowEntranceIsActive, each build an AndroidJavaProxy from the current delegate and pass it to the Java service through LGAndroidCoreObjectFactory.GetCrossDiversionService().Call. The two nested proxies receive the Java reply and repost it through UnityDispatcher before they invoke the captured delegate. The logic is small. The way it is written makes it look bigger and less clear than it is.

The biggest offender is FetchCrossDiversionInfoProxy.result. Inside the posted task it declares five locals: popupEnable, popupWebViewURL, entryButtonEnable, entryButtonWebViewURL and iconURL. Each is filled from obj.Get. Then it constructs an LGCrossDiversionResultInfo and copies the five locals one by one into same-named members. Every field name appears four times, once in the local, once in the Get key and twice in the assignment. A reader has to check that each local ends up in the right member. An object initializer states the mapping once per field. Each member sits next to the Java field it comes from, and the staging locals and the five assignment statements go away.

I keep the initializer members in the same order as the current Get calls: popupEnable, popupWebViewURL, entryButtonEnable, entryButtonWebViewURL, iconURL. Initializer assignments run in source order, so the JNI reads still happen in the same sequence, with int for the two enable flags and string for the three URLs. The comment above this block says the fields are read inside the posted task and that the two enable values stay as ints. Both statements remain true, so the comment stays as it is.

There is one subtle difference in ordering. Today all five Get calls run before the LGCrossDiversionResultInfo constructor. With an initializer, the constructor runs first and then the members are assigned. This only matters if the constructor has side effects or if a Get throws partway through. LGCrossDiversionResultInfo is probably a plain data holder with public members, because the current code assigns them directly. If a Get throws, the half-built object is dropped in both versions and _onResult is never called. So nothing observable changes. The Debug.Log of res.toString() and the _onResult(res) call keep their position after the object is complete.

A worked example shows the output stays the same. Suppose the Java object carries popupEnable = 1, popupWebViewURL = "p", entryButtonEnable = 0, entryButtonWebViewURL = null and iconURL = "i". The current code produces a result with exactly those five values, logs it and hands it to the delegate. The initializer form reads the same five values in the same order and produces the same result with the same log line. If entryButtonEnable arrives as 2, it is still stored as 2 and not clamped or turned into a bool, because neither version converts it.

The request methods have a smaller but similar awkwardness. Each declares a local called Cb with the full proxy type repeated on both sides of the assignment, and uses it only once in the next line. The this. qualifier on OnResult and Result adds nothing, because no local or parameter shadows them there. I pass the new proxy straight into the Call argument list. The proxy is still built before Call runs, and it still captures the delegate value at that moment. The comment in fetchCrossDiversionInfo explains that later reassignment of OnResult does not redirect a pending request, and that stays accurate. For example, if OnResult is handler A when fetchCrossDiversionInfo is called and is switched to handler B before Java answers, A receives the result both now and afterwards.

I thought about going further and adding a helper that wraps LGAndroidCoreObjectFactory.GetCrossDiversionService().Call, since that chain appears four times. I leave it alone. It is a separate concern, and the chain is a single readable expression at each site. Folding it into a params-forwarding helper would hide which Java overload each call resolves to, and it would make this change about structure instead of idiom. The two web-view methods also stay untouched. Their lambdas hold two statements, a log and a call, so the block form is correct there, and the reasoning about the UI thread should not be mixed in.

In RequestShowEntranceIsActiveProxy.result, the dispatcher callback is written as a statement lambda with braces around one call, () => { _onResult(obj); }. An expression lambda, () => _onResult(obj), says the same thing. Because _onResult returns void, it converts to the same action type that PostTask already accepts from the statement form. The TaskTag.Other argument and the log line before it stay as they are, and the doc comment above the method still describes what happens.

Both proxy constructors name their parameter OnResult in PascalCase. That is unusual for a parameter, and it looks like the outer class's OnResult property even though a nested class cannot reach that instance member anyway. I rename it to onResult in both constructors, which fits the _onResult field it initialises. The proxies are private and sealed and are only constructed positionally inside this class, so no other code can depend on the parameter name. The Java-facing method names stay exactly as they are, because Unity matches AndroidJavaProxy invocations by method name. The same goes for the interface strings passed to base.

Callers see no difference. LGCoreServiceFactory still constructs LGAndroidDiversion with the parameterless constructor. The public members OnResult, Result, fetchCrossDiversionInfo, requestShowEntranceIsActive and the two web-view methods keep their names and signatures. The Java method names, argument order and log texts are unchanged, so nothing on the Java side or in log-based diagnostics needs to adjust.

The edge cases are the ones the current code already has. A null delegate captured in a proxy still throws when the dispatcher task runs, because I add no guard. Handling that would be a different decision from this cleanup. A null obj in the fetch result still fails at the first Get inside the task, as it does now.

A test should pin down the conversion. Give a stub Java object the five fields with values such as 1, "p", 0, null and "i", and check that the delegate receives a result whose members match one for one, with the ints unchanged. A second check should confirm that the entrance proxy forwards true and false unchanged through the dispatcher. A third should confirm that reassigning OnResult after fetchCrossDiversionInfo does not redirect the pending reply.

@@ -22,15 +22,15 @@
             // The proxy copies the OnResult value now, so assigning a new delegate afterwards does
             // not change where this request's result goes; the same holds for Result in
             // requestShowEntranceIsActive.
-            FetchCrossDiversionInfoProxy Cb = new FetchCrossDiversionInfoProxy(this.OnResult);
-            LGAndroidCoreObjectFactory.GetCrossDiversionService().Call("fetchCrossDiversionInfo", Cb);
+            LGAndroidCoreObjectFactory.GetCrossDiversionService().Call("fetchCrossDiversionInfo",
+                new FetchCrossDiversionInfoProxy(OnResult));
         }
 
         public void requestShowEntranceIsActive(bool isActive)
         {
             Debug.Log("requestShowEntranceIsActive 执行");
-            RequestShowEntranceIsActiveProxy Cb = new RequestShowEntranceIsActiveProxy(this.Result);
-            LGAndroidCoreObjectFactory.GetCrossDiversionService().Call("requestShowEntranceIsActive", isActive, Cb);
+            LGAndroidCoreObjectFactory.GetCrossDiversionService().Call("requestShowEntranceIsActive", isActive,
+                new RequestShowEntranceIsActiveProxy(Result));
         }
 
         public void activeShowWebViewWithURL(string url)
@@ -57,10 +57,10 @@
         {
             private readonly Action<bool> _onResult;
 
-            public RequestShowEntranceIsActiveProxy(Action<bool> OnResult) : base(
+            public RequestShowEntranceIsActiveProxy(Action<bool> onResult) : base(
                 "com.ss.union.game.sdk.core.diversion.callback.LGCrossDiversionShowCallback")
             {
-                _onResult = OnResult;
+                _onResult = onResult;
             }
 
             /// <summary>
@@ -70,17 +70,17 @@
             public void result(bool obj)
             {
                 Debug.Log("requestShowEntranceIsActive result");
-                UnityDispatcher.PostTask(() => { _onResult(obj); }, UnityDispatcher.TaskTag.Other);
+                UnityDispatcher.PostTask(() => _onResult(obj), UnityDispatcher.TaskTag.Other);
             }
         }
         private sealed class FetchCrossDiversionInfoProxy : AndroidJavaProxy
         {
             private readonly Action<LGCrossDiversionResultInfo> _onResult;
 
-            public FetchCrossDiversionInfoProxy(Action<LGCrossDiversionResultInfo> OnResult) : base(
+            public FetchCrossDiversionInfoProxy(Action<LGCrossDiversionResultInfo> onResult) : base(
                 "com.ss.union.game.sdk.core.diversion.callback.LGCrossDiversionInfoCallback")
             {
-                _onResult = OnResult;
+                _onResult = onResult;
             }
 
             public void result(AndroidJavaObject obj)
@@ -91,17 +91,14 @@
                     // The fields are read from the Java object inside the posted task. popupEnable
                     // and entryButtonEnable arrive as ints, not bools, and are stored unchanged in
                     // LGCrossDiversionResultInfo.
-                    var popupEnable = obj.Get<int>("popupEnable");
-                    var popupWebViewURL = obj.Get<string>("popupWebViewURL");
-                    var entryButtonEnable = obj.Get<int>("entryButtonEnable");
-                    var entryButtonWebViewURL = obj.Get<string>("entryButtonWebViewURL");
-                    var iconURL = obj.Get<string>("iconURL");
-                    LGCrossDiversionResultInfo res = new LGCrossDiversionResultInfo();
-                    res.popupEnable = popupEnable;
-                    res.popupWebViewURL = popupWebViewURL;
-                    res.entryButtonEnable = entryButtonEnable;
-                    res.entryButtonWebViewURL = entryButtonWebViewURL;
-                    res.iconURL = iconURL;
+                    var res = new LGCrossDiversionResultInfo
+                    {
+                        popupEnable = obj.Get<int>("popupEnable"),
+                        popupWebViewURL = obj.Get<string>("popupWebViewURL"),
+                        entryButtonEnable = obj.Get<int>("entryButtonEnable"),
+                        entryButtonWebViewURL = obj.Get<string>("entryButtonWebViewURL"),
+                        iconURL = obj.Get<string>("iconURL")
+                    };
                     Debug.Log(res.toString());
                     _onResult(res);
                 }, UnityDispatcher.TaskTag.Other);
